The configuration strings can only be compared one at a time. When a Type attribute is read, nothing tells us whether its text is a parameter key we know, so a misspelt or wrongly cased key cannot be told from a real one without listing every key again. Let callers ask this for the general XML keys, the RTK master keys, the global master row keys and the remote channel keys. The match must be exact, and P-node names must not count as RTK master keys. SNTP/NTP peer strings stay out, since keys and values are mixed there. Existing strings keep their values.

The header comment says what these classes are today: every member is a compile-time const, copied into callers when those are compiled. That serves code which already knows the key it wants, for example code that looks up a parameter under XmlKey.ADDRESS or compares a parameter's key with ParameterNames.CATEGORY. It does not serve the opposite question, where the text comes from a file and the code wants to know whether it is a key at all.

Take the text "USENUM" in a Type attribute where "USENM" is meant. At present the only thing to do with it is compare it with one const after another, and if none of the chosen comparisons matches, the code learns nothing more. With the new check, XmlKey.IsKey("USENM") gives true and XmlKey.IsKey("USENUM") gives false. What a reader does with a false answer, whether it skips the node or tells the user, is its own decision, and I leave it there.

I put the question on each key class instead of offering one check over everything. The groups belong to different kinds of object, so a key that is right for a remote channel is not thereby right for a global master row. PropConst.IsKey("SELTOUT") is true while ParameterNames.IsKey("SELTOUT") is false, and a single merged check would hide that difference. The same text may also be a key in two groups: NODENO belongs to both XmlKey and ProtocolConstant, so both checks accept it, and I say so in the comment.

The obvious way to write the check is a switch that names every const. I decide against it because it makes a second list beside the first. Someone who adds a key and forgets the switch gets a check that rejects a perfectly good key, and nothing at compile time points to the slip. Reading the public string consts of the class by reflection keeps the declarations as the only list, so a new key is recognised as soon as it is declared.

Reflection needs some care about what it picks up. The helper takes public static fields only, and of those only literals of type string, so the private set that each class holds is never mistaken for a key. GetRawConstantValue reads the constant from the metadata without running the class's static initialiser, which matters because the helper is called from inside that very initialiser.

ProtocolConstant is the awkward case. It holds the node names P1 to P11 next to the parameter keys, and a plain scan would accept "P10" as a key. That would be wrong, since a node name in a Type attribute is exactly the kind of mix-up the check should expose. So the helper accepts the names that are not keys and takes them out of the set. ProtocolConstant.IsKey("STATCHNGEVNT") is true and ProtocolConstant.IsKey("P10") is false.

I could recognise node names by pattern, a P followed by digits, and save naming them. I prefer to name the eleven consts. A pattern would silently swallow a future key that happens to have that shape, while the named list says plainly what is left out. The cost is that a twelfth node name would have to be added to that list too, and the two places sit a few lines apart in the same class.

PeerConsts gets no check. Its own comment says that keys and values sit together in one list and that a member's place does not show its role. A check built from that class would accept a value as if it were a key, and I would have to guess which members to exclude. I would rather offer nothing there than an answer that is sometimes wrong, and I extend the comment so that the gap reads as deliberate. If somebody later separates the two roles, the same helper can serve that class as well.

Matching is ordinal and case-sensitive. The value is the stored text, so "vma" is not the key VMA, and accepting it would promise something that a later lookup by key probably does not honour. I do not trim either: "VMA " with a trailing space is a different text. Null gives false, because HashSet accepts null in Contains and the set never holds it, so a missing attribute can be passed straight in.

Existing callers should notice nothing. The consts beside the new members keep their names and values, and they remain consts, so uses that need a compile-time constant still compile. Since const values are copied into callers, merely using one does not touch the class at run time, and the scan is only paid for when the check is wanted. Each class builds its set once in a static readonly field, and afterwards the set is only read, so concurrent readers are safe.

One consequence of the copying deserves a place in the header. A caller compiled against older consts carries the old text, while the check answers from the keys compiled into this assembly. If the two are built apart they can disagree. The header currently describes all members as consts, which stops being true once there are methods, so I reword it to speak of the strings and to say where the checks take their keys from. It still says that the classes share no state, because each one holds its own set.

Tests should pin a true case for each of the four classes, then the refusals: a wrong case such as "vma", the empty string, null, and a key from another group. For ProtocolConstant, all of P1 to P11 should be refused while STATCHNGEVNT and NODENO are accepted. NODENO should also be accepted by XmlKey, so that nobody later makes the groups exclusive by accident. A test that walks the public consts of the other three classes and expects true for each would guard the helper itself.

@@ -2,10 +2,15 @@
  * Gathers the fixed strings used to read and write the configuration XML and to label its grids.
  * They are grouped by the kind of object they belong to, along with the attribute and node names
  * the keys are stored under and a few display values saved as text. A key's value equals its
- * member name, so the text in a P-node's Type attribute is the member name itself. All members are
- * compile-time consts, copied into callers when those are compiled, and the classes share no state
- * at run time.
+ * member name, so the text in a P-node's Type attribute is the member name itself. All the strings
+ * are compile-time consts, copied into callers when those are compiled. The IsKey methods answer
+ * from the keys compiled into this assembly. Each class that has one holds its own set of keys, and
+ * the classes share no state at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EasyConnect.GlobalData
 {
     /// <summary>
@@ -83,6 +88,16 @@
         public const string USDESTADDR = "USDESTADDR";
         public const string USENM = "USENM";
         public const string VMA = "VMA";
+
+        private static readonly HashSet<string> keys = ParameterKeySet.Of(typeof(XmlKey));
+
+        /// <summary>
+        /// Tells whether the text is a key of this class. The match is exact, including case.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return keys.Contains(text);
+        }
     }
 
     /// <summary>
@@ -132,6 +147,19 @@
         public const string P10 = "P10";
         public const string P11 = "P11";
         public const string STATCHNGEVNT = "STATCHNGEVNT";
+
+        private static readonly HashSet<string> keys = ParameterKeySet.Of(
+            typeof(ProtocolConstant), P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, P11);
+
+        /// <summary>
+        /// Tells whether the text is a parameter key of this class. The match is exact, including
+        /// case. The P-node names are not keys. A key shared with XmlKey, such as NODENO, is a key
+        /// in both classes.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return keys.Contains(text);
+        }
     }
 
     /// <summary>
@@ -162,6 +190,16 @@
         public const string STNNAME = "STNNAME";
         public const string TDT = "TDT";
         public const string UPDMETH = "UPDMETH";
+
+        private static readonly HashSet<string> keys = ParameterKeySet.Of(typeof(ParameterNames));
+
+        /// <summary>
+        /// Tells whether the text is a key of this class. The match is exact, including case.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return keys.Contains(text);
+        }
     }
 
     /// <summary>
@@ -171,7 +209,7 @@
     {
         /// <summary>
         /// Keys and values sit together in one alphabetical list, so a member's place does not show
-        /// its role.
+        /// its role. For the same reason the class has no IsKey method: it would accept values too.
         /// </summary>
         public const string BRDCSTINT = "BRDCSTINT";
         public const string EALMVAL = "EALMVAL";
@@ -211,6 +249,16 @@
         public const string IPADD = "IPADD";
         public const string PORT_NO = "PORT_NO";
         public const string SELTOUT = "SELTOUT";
+
+        private static readonly HashSet<string> keys = ParameterKeySet.Of(typeof(PropConst));
+
+        /// <summary>
+        /// Tells whether the text is a key of this class. The match is exact, including case.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return keys.Contains(text);
+        }
     }
 
     /// <summary>
@@ -255,4 +303,28 @@
         /// </summary>
         public const string EVENT_LOGGER_MASTER = "Event_Logger_Master";
     }
+
+    /// <summary>
+    /// Collects the keys of a key class from its public string consts, so that a key added to the
+    /// class is recognised without being listed a second time.
+    /// </summary>
+    internal static class ParameterKeySet
+    {
+        /// <summary>
+        /// The texts in notKeys are public consts of the class that are not parameter keys.
+        /// </summary>
+        internal static HashSet<string> Of(Type keyClass, params string[] notKeys)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in keyClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            keys.ExceptWith(notKeys);
+            return keys;
+        }
+    }
 }
